A table of element property values can be searched in memory only by ElementPropertyDataID. Code that holds many elements at once cannot ask for the values of one element, for the elements carrying one property, or for the value of one property on one element without scanning the rows itself. A freshly added row that has no ID yet cannot be found at all. Please support these three lookups over the in-memory rows, and let callers start or add a row already tied to its property and element. Existing lookups, row creation and command texts must behave as they do now.

The only keyed search over rows in memory is SelectByPk. Its comment describes it exactly: it looks at rows already loaded, filters on ElementPropertyDataID, and gives null when no row or several rows match. That is the right tool when the caller knows the identity, but it is the least natural key for this table. A row here is the value of one property on one element, so the questions a caller has are usually phrased in terms of ElementPropertyID and ElementDataID.

There is a sharper problem with rows that are created in memory. IntegrationHandler builds a new ElementPropertyDataTable and calls AddNewRow on it, so this is an ordinary way of using the class. Such a row probably has no ElementPropertyDataID until the database assigns one, which means SelectByPk has nothing to match it on. The row is in the table, yet no keyed lookup reaches it. Its property and element are the values that can identify it at that stage.

Take a table holding three rows. The first has ElementPropertyDataID 12, ElementPropertyID 3 and ElementDataID 40. The second was just added, has no identity, and carries ElementPropertyID 5 and ElementDataID 40. The third has identity 13, ElementPropertyID 3 and ElementDataID 41. Today SelectByPk(12) returns the first row, but there is no identity to pass for the second, and nothing answers "what does element 40 have" short of walking the rows by index.

With the new lookups, FindByElement(40) returns the first and second rows, in that order, because the result is sorted by ElementPropertyID. FindByProperty(3) returns the first and third, sorted by ElementDataID. FindByElementAndProperty(5, 40) returns the second row even though it has no identity. FindByElement(99) returns an empty list, so a caller can loop over the result without a null check.

I build the filters on DataTable.Select rather than on a loop or a LINQ query over the rows. The overloads I use consider current rows only, so a row marked as deleted but not yet saved is skipped. A hand-written loop would have to check the row state before reading a field, because reading the current value of a deleted row throws. Select also matches the style of the existing identity lookup, which is described by its filter expression.

The filter and sort texts belong with the other static descriptions. The class already sets its command texts once in the static constructor, and these are the same sort of thing: fixed strings derived from the table's columns. I build them from ElementPropertyData.C_ELEMENTPROPERTYID and C_ELEMENTDATAID instead of typing the names again, so a lookup cannot drift from the constant. They are filter expressions for memory only, and the comment says so, because they sit right beside SQL that does go to the database.

The pair filter is the one place with two placeholders, and both values are integers, so a swap would compile and quietly return the wrong row. I fix the order as property first, then element, and use it everywhere two IDs appear: in the filter, in FindByElementAndProperty and in the row creation overloads. It also gives the comments one rule to state. The method name mentions the element first, so the comment on it spells the argument order out.

For the pair lookup I have to decide what several matches mean. Nothing here tells me that the database forbids two values for the same property on the same element, so I do not assume it. SelectByPk already answers null for both none and several, and following that convention is less surprising than picking the first match or throwing. A caller who needs to tell the two cases apart can use FindByElement, which returns every row, including duplicates of one property.

Finding rows by these keys is only useful for new rows if the keys are set, so creation is the other half. AddNewRow() takes no arguments, and a caller that forgets one of the two IDs ends up with a row that the pair lookup cannot see. I add overloads of NewRow and AddNewRow that take both IDs. Because they differ in their parameters, the existing call epdt.AddNewRow() still binds to the method it uses today.

The overloads do not accept the property value. The PropertyValue setter in ElementPropertyData passes PropertyValueCol.MaximumLength to SetField, so the length rule belongs to the wrapper. Writing the string straight into the DataRow from here would step around it. The IDs are plain integers with no length to respect, so I assign them on the row directly, after the wrapper is constructed, which means that nothing done during construction can overwrite them.

NewRow with two IDs returns a detached row, so the lookups do not find it until it is added. The AddNewRow overload calls Add before returning and is therefore visible to them at once. I considered a combined find-or-add method, but it would have to choose what to do when duplicates exist, and the answer depends on the caller. With the two parts available, the caller can write that decision in a line or two.

The lookups do not interpret RowStatus. If some status value means that a row is retired, that meaning lives elsewhere, and hiding such rows here would make the results disagree with SelectByPk, whose filter names only the identity. Each call also creates fresh ElementPropertyData wrappers around the underlying rows. Two lookups give different objects over the same DataRow, so setting a field through one is seen through the other, but reference equality between results is not something to rely on.

A few comments have to keep up. The one on SelectByPk should point to the new methods for rows that lack an identity, since that is where somebody with a null result will look first. The header should mention the lookups beside its rules about columns. The command texts, the column list and the ColumnIndex values need no change, because no column is added or moved.

Tests should pin down the three-row example, including the order of both lists and the row without an identity. They should also cover an unknown element giving an empty list, a missing pair and a duplicated pair both giving null, and a deleted row vanishing from all three lookups. On the creation side, a row from NewRow(5, 40) should be absent until Add is called, and one from AddNewRow(5, 40) should be found by FindByElementAndProperty(5, 40) but not with the arguments swapped.

@@ -5,6 +5,8 @@
  * base Table and adds matching DataColumns to the in-memory table, whose rows are handed out
  * wrapped as ElementPropertyData. The SELECT column order, the DataColumn order and ColumnIndex
  * agree. A new or moved column must change all three, plus the insert and update parameter lists.
+ * Rows in memory can be looked up by identity, by element, by property, or by property and element
+ * together. The last three also reach added rows that have no identity yet.
  */
 namespace Elledor.DataAccess.Model.Integration
 {
@@ -49,6 +51,17 @@
 		private static readonly string _updateCommandText;
 		private static readonly string _deleteCommandText;
 
+		/// <summary>
+		/// Filter and sort expressions for the in-memory Find methods. They are never sent to the
+		/// database. Each filter is a format string. In _pairFilter, {0} is the ElementPropertyID
+		/// and {1} is the ElementDataID.
+		/// </summary>
+		private static readonly string _elementFilter;
+		private static readonly string _propertyFilter;
+		private static readonly string _pairFilter;
+		private static readonly string _elementSort;
+		private static readonly string _propertySort;
+
 		#endregion
 
 		/// <summary>
@@ -90,6 +103,15 @@
 			_updateCommandText = @"UPDATE ElementPropertyData SET PropertyValue = @PropertyValue, ElementPropertyID = @ElementPropertyID, ElementDataID = @ElementDataID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE ElementPropertyDataID = @ElementPropertyDataID";
 			_deleteCommandText = @"DELETE FROM ElementPropertyData WHERE ElementPropertyDataID = @ElementPropertyDataID";
 
+			// Expressions for DataTable.Select, built from the column name constants. Both IDs are
+			// integers, so the values need no quotes.
+			_elementFilter = ElementPropertyData.C_ELEMENTDATAID + @" = {0}";
+			_propertyFilter = ElementPropertyData.C_ELEMENTPROPERTYID + @" = {0}";
+			_pairFilter = ElementPropertyData.C_ELEMENTPROPERTYID + @" = {0} AND " + ElementPropertyData.C_ELEMENTDATAID + @" = {1}";
+			// The rows of one element are ordered by property, and those of one property by element.
+			_elementSort = ElementPropertyData.C_ELEMENTPROPERTYID + @" ASC";
+			_propertySort = ElementPropertyData.C_ELEMENTDATAID + @" ASC";
+
 
 			// Keyed by the same name constants, so GetColumn(ElementPropertyData.C_PROPERTYVALUE)
 			// returns PropertyValueCol.
@@ -158,9 +180,38 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Creates a detached row already tied to one property of one element. The property comes
+		/// first, as in the column order. The Find methods do not see the row until it is added.
+		/// </summary>
+		public ElementPropertyData NewRow(int elementPropertyID, int elementDataID)
+		{
+			DataRow row = _table.NewRow();
+			ElementPropertyData element = new ElementPropertyData(this, row);
+
+			// Set after wrapping, so that the wrapper cannot overwrite the two IDs.
+			row[ElementPropertyData.C_ELEMENTPROPERTYID] = elementPropertyID;
+			row[ElementPropertyData.C_ELEMENTDATAID] = elementDataID;
+
+			return element;
+		}
+
 		public ElementPropertyData AddNewRow()
 		{
 			ElementPropertyData element = NewRow();
+
+			Add(element);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Adds a row already tied to one property of one element, so the Find methods reach it at
+		/// once. It does not check whether the element already has a value for the property.
+		/// </summary>
+		public ElementPropertyData AddNewRow(int elementPropertyID, int elementDataID)
+		{
+			ElementPropertyData element = NewRow(elementPropertyID, elementDataID);
 
 			Add(element);
 
@@ -186,6 +237,8 @@
 		/// <summary>
 		/// Looks only at rows already loaded into memory. For ID 12 the filter is
 		/// ElementPropertyDataID = '12', and the result is null when no row or several rows match.
+		/// A row without an ElementPropertyDataID cannot be found here. Use FindByElement,
+		/// FindByProperty or FindByElementAndProperty for it.
 		/// </summary>
 		public ElementPropertyData SelectByPk(int ElementPropertyDataID)
 		{
@@ -198,6 +251,64 @@
 
 			return element;
 		}
+
+		#region lookups by element and property
+
+		/// <summary>
+		/// Gives all property values of one element among the rows in memory, ordered by
+		/// ElementPropertyID. The list is empty when the element has none. Deleted rows are skipped,
+		/// and RowStatus is not considered.
+		/// </summary>
+		public IList<ElementPropertyData> FindByElement(int elementDataID)
+		{
+			DataRow[] rows = DataTable.Select(string.Format(_elementFilter, elementDataID), _elementSort);
+
+			return WrapRows(rows);
+		}
+
+		/// <summary>
+		/// Gives the values of one property across all elements in memory, ordered by ElementDataID.
+		/// The list is empty when no element carries the property. Deleted rows are skipped, and
+		/// RowStatus is not considered.
+		/// </summary>
+		public IList<ElementPropertyData> FindByProperty(int elementPropertyID)
+		{
+			DataRow[] rows = DataTable.Select(string.Format(_propertyFilter, elementPropertyID), _propertySort);
+
+			return WrapRows(rows);
+		}
+
+		/// <summary>
+		/// Gives the value of one property on one element. The property comes first, as in NewRow
+		/// and AddNewRow. Like SelectByPk, it returns null when no row or several rows match.
+		/// FindByElement shows all rows when a property occurs more than once.
+		/// </summary>
+		public ElementPropertyData FindByElementAndProperty(int elementPropertyID, int elementDataID)
+		{
+			ElementPropertyData element = null;
+
+			DataRow[] rows = DataTable.Select(string.Format(_pairFilter, elementPropertyID, elementDataID));
+
+			if (rows.Length == 1)
+				element = new ElementPropertyData(this, rows[0]);
+
+			return element;
+		}
+
+		/// <summary>
+		/// Wraps each row in a new object and keeps the order of the rows.
+		/// </summary>
+		private IList<ElementPropertyData> WrapRows(DataRow[] rows)
+		{
+			List<ElementPropertyData> elements = new List<ElementPropertyData>(rows.Length);
+
+			foreach (DataRow row in rows)
+				elements.Add(new ElementPropertyData(this, row));
+
+			return elements;
+		}
+
+		#endregion
 
 		#region enum ColumnIndex
 
